The dial refresh does more work than it needs to while a race is running. Each call builds a new speed string and a new gear sprite name even when neither number has changed, and it searches the N2O power bar for its foreground sprite just to colour it. This creates steady garbage during a race, where a collection pause is most noticeable. Make a refresh with unchanged speed and gear build no strings and search for no widgets. The speed, gear picture, red top-gear tint and power bar colours must look exactly as they do now.

The waste is all in the refresh that copies the controlled car's state onto the widgets. The speed label is assigned from a cast to int followed by ToString, so every call produces a string. The gear sprite name is a literal joined to the gear number, which is another new string each time. The N2O bar then runs FindChild for "Foreground" and a GetComponent in whichever colour branch is taken. The method is probably called every frame of a race, so these small costs add up to steady garbage and repeated lookups.

The numbers behind those strings change far less often than the method runs. The label shows whole units only, so a car moving from 120.4 to 120.9 still shows 120. Today both calls build "120" and assign it. The gear is steadier still: with gear at 3, each call builds "ui_mabiao02_dang03" again until the next shift. The natural cure is to remember the integer last written and do the string work only when it differs.

I compare the integers, not the finished strings, because comparing strings would mean building them first, and building them is the cost I want to avoid. NGUI's own setters probably skip redundant work when handed an equal value, but by then the caller has already paid for the allocation. A prebuilt table of gear names would also work, but it would need to know how many gears exist, and nothing here fixes that number. One remembered int per widget needs no such assumption.

With the new code, the first call at 120.4 finds that 120 differs from the remembered value, writes "120" and stores 120. The next call at 120.9 casts to 120 again, finds a match and builds nothing. At 121.0 the label is rewritten. The gear behaves the same way: 3 gives "ui_mabiao02_dang03" once, and the name is not rebuilt until the gear becomes something else.

The red tint must not go under the same condition. It depends on max_gear as well as gear, and the controlled car is fetched afresh on each call. If control passed from a car in gear 3 of 6 to one in gear 3 of 3, the gear number would match while the colour ought to change from white to red. So only the sprite name is guarded, and the comparison with max_gear stays on every call. It allocates nothing, so leaving it there costs very little.

The first refresh needs care too. Before it, the label and gear sprite hold whatever the layout was saved with, and a standing car has speed 0. If the remembered speed simply began at 0, the first write would be skipped and the saved text would stay on screen. I therefore use int.MinValue as a "not shown" marker and set it in OnStart, next to the widget lookups, so running the setup again also forces a fresh write. Each remembered value is stored after its widget is assigned, so a failed assignment is tried again on the next call.

For the bar, the foreground sprite can be found once, straight after the slider itself, and kept in a field. The threshold still reads N2OPower.value after it has been assigned, so 0.19 gives red and 0.5 gives cyan, as now. One difference is worth knowing: a layout without a "Foreground" child would fail during setup instead of at the first refresh. Such a layout is already broken today, since both colour branches need that child.

Nothing changes for other code; the guide that asks the static instance for a button by type is not touched by any of this. A test should refresh twice at 120.4 and 120.9 and expect "120", then 121 and expect "121". It should also check that a first refresh at speed 0 replaces the saved text, that a lower max_gear at the same gear turns the sprite red, and that the bar changes colour on either side of 0.2.

@@ -44,6 +44,13 @@
     private TweenScale n2oTween;
     private UISprite n2o;
     private bool isUseN2o;
+    // Foreground of the N2O power bar, coloured by updateValue.
+    private UISprite sprN2OBar;
+    // Speed and gear that updateValue last wrote to labspeed and sprShift. NOT_SHOWN means that
+    // nothing has been written since OnStart.
+    private const int NOT_SHOWN = int.MinValue;
+    private int shownSpeed;
+    private int shownGear;
     /// <summary>
     /// Smoothing time passed to SmoothDampAngle. Smaller values make the needle reach its target
     /// faster.
@@ -67,6 +74,11 @@
         btnShiftDown = mTrans.Find("Speed/btnShiftDown").GetComponent<UIButton>();
         btnN2O = mTrans.Find("Speed/btnN2O").GetComponent<UIButton>();
         N2OPower = mTrans.Find("Speed/N2O/N2OPower").GetComponent<UISlider>();
+        sprN2OBar = N2OPower.transform.FindChild("Foreground").GetComponent<UISprite>();
+        // The label and the gear sprite still hold what the layout was saved with, so the first
+        // updateValue has to write both.
+        shownSpeed = NOT_SHOWN;
+        shownGear = NOT_SHOWN;
         // n2oTween and n2o share one object, and startN20 and endN20 change them together.
         n2oTween = base.transform.FindChild("Speed/N2O/n2o").GetComponent<TweenScale>();
         n2o = base.transform.FindChild("Speed/N2O/n2o").GetComponent<UISprite>();
@@ -128,10 +140,22 @@
         // With no controlled player, nothing on the dial changes.
         if (!CRSceneRace.instance.controlPlayer) { return; }
         RaceCarInfo carInfo = CRSceneRace.instance.controlPlayer.mCarInfo;
-        labspeed.text = ((int)carInfo.speed).ToString();
-        // The gear number is appended to the sprite name, so gear 3 gives ui_mabiao02_dang03. The
-        // sprite turns red once gear reaches max_gear.
-        sprShift.spriteName = "ui_mabiao02_dang0" + carInfo.gear;
+        // The speed text and the gear sprite name are built only when their number changes, so a
+        // steady car allocates no strings here.
+        int speedNum = (int)carInfo.speed;
+        if (speedNum != shownSpeed)
+        {
+            labspeed.text = speedNum.ToString();
+            shownSpeed = speedNum;
+        }
+        // The gear number is appended to the sprite name, so gear 3 gives ui_mabiao02_dang03.
+        if (carInfo.gear != shownGear)
+        {
+            sprShift.spriteName = "ui_mabiao02_dang0" + carInfo.gear;
+            shownGear = carInfo.gear;
+        }
+        // The sprite turns red once gear reaches max_gear. This is checked on every call because
+        // another car can have a different max_gear at the same gear.
         if (carInfo.gear >= carInfo.max_gear)
         {
             sprShift.color = Color.red;
@@ -175,15 +199,14 @@
         }
         //氮气电量
         N2OPower.value = CRSceneRace.instance.controlPlayer.getPowerValue();
-        // Below 20% power the bar turns red, otherwise cyan; Foreground is looked up on every
-        // call.
+        // Below 20% power the bar turns red, otherwise cyan.
         if (N2OPower.value < 0.2)
         {
-            N2OPower.transform.FindChild("Foreground").GetComponent<UISprite>().color = Color.red;
-        }
-        else
-        {
-            N2OPower.transform.FindChild("Foreground").GetComponent<UISprite>().color = new Color(0f, 1f, 1f, 1f);
+            sprN2OBar.color = Color.red;
+        }
+        else
+        {
+            sprN2OBar.color = new Color(0f, 1f, 1f, 1f);
         }
     }
     public override void showQTE(int direction)
